The vocal sound list is rebuilt from scratch every time the window is shown. With a large or deeply nested vocal sound folder this makes opening "More sounds" sluggish. Each matching file is added to the list box on its own, so the box reacts to every single addition. On top of that, every file name is lower-cased into a new string just to check its extension. Showing the window should cost one list fill and one repaint. The listed files, their order and the case-insensitive extension filter must stay exactly as they are now.

UpdateSoundList runs on every VisibleChanged that leaves the window visible. Each time, it clears soundListBox, collects every path under the user's vocal sound folder and its subfolders with Directory.GetFiles, and tests each path's extension. For each match it calls soundListBox.Items.Add with a new FileInfo. All of this happens on the UI thread while the window is appearing, so it is the path a user waits on each time they open the pane.

Three things make it heavier than it needs to be. First, Items.Add is called once per matching file with no BeginUpdate around it, so the list box handles every insertion separately, updating its native list and invalidating itself each time. Second, Directory.GetFiles builds the complete string array of every file in the tree, including all the files that will be rejected, before the loop even starts. Third, Path.GetExtension followed by ToLowerInvariant allocates two strings per file only to compare three short ASCII extensions.

My plan has three parts. I wrap the rebuild in BeginUpdate and EndUpdate, with the EndUpdate in a finally block so the box is never left frozen. I gather the matches into a List<FileInfo> and hand them over with one Items.AddRange. I walk the tree with DirectoryInfo.EnumerateFiles, which streams FileInfo objects straight from the directory listing instead of first building a string array and then wrapping each path again. The extension test becomes a small static helper. It checks the file name against a static array of the three extensions with EndsWith and StringComparison.OrdinalIgnoreCase, so no string is allocated per file. That needs a using for System.Collections.Generic.

Caching the list and skipping the rebuild when nothing seems to have changed is not an option here. The class comment promises that files added while the window was hidden appear on the next show, and the rebuild-on-show behaviour is how that promise is kept. The cost to cut is the cost of each rebuild, not the rebuild itself.

Ordering and failure behaviour have to survive. EnumerateFiles walks the directories in the same order as GetFiles, and AddRange keeps the order of the array, so the list reads the same. I keep Items.Clear as the first step inside the update block, before the folder lookup. So a missing folder still leaves an empty list, because the early return still runs and the finally ends the update. An exception while walking the tree also still leaves the list cleared with nothing added, which matches today: GetFiles threw before any Add. I only call AddRange once the whole walk has finished, which keeps that "all or nothing" shape.

The extension check has to give the same answers. Path.GetExtension returns the text from the last dot, so for "a.b.wav" it returns ".wav", and EndsWith(".wav") on the name is true as well. For "Cough.WAV" the old code lower-cases ".WAV" to ".wav", and the ordinal ignore-case comparison also accepts it. A file named "take.ogg" fails both ways. Since the three extensions are plain ASCII, ordinal ignore-case and ToLowerInvariant agree. Testing file.Name instead of the full path makes no difference for a suffix check.

Take a folder holding "Cough.WAV", "readme.txt" and "sub\Moan.mp3". Today GetFiles returns three paths, the loop makes four extra strings for the two matches and two for the rejected file, and it performs two separate Items.Add calls, each redrawing the box. Under the new lines the enumeration yields three FileInfo objects, the helper keeps two with no allocation, and one AddRange inserts "Cough.WAV" and "Moan.mp3" in the same order, with a single repaint at EndUpdate. An empty or missing folder still gives an empty list in both versions.

A test should fill a temporary folder tree with mixed-case sound files and unrelated files. After UpdateSoundList it should assert that the listed names and their order match what the old filter would give. It should also cover a missing folder (empty list) and a call made while items are already present (they are replaced, not appended). The double-click handler still reads SelectedItem as FileInfo, so playback is unaffected.

@@ -6,6 +6,7 @@
  * so the same instance and its list survive to be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -23,6 +24,9 @@
     {
         private readonly SoundService soundService = new SoundService((ISimulatorParameters)null);
         private ListBox soundListBox;
+
+        // Extensions of the listed sound files, compared ignoring case.
+        private static readonly string[] vocalSoundExtensions = { ".wav", ".mp3", ".wma" };
 
         public VocalSoundPopUp(Form owner, LleapEventHubHandlerService lleapEventHubHandlerService)
         {
@@ -46,18 +50,29 @@
 
         public void UpdateSoundList()
         {
-            soundListBox.Items.Clear();
-            string folder = ObsaVex.FolderManager.get().getUserVocalSoundDirectory();
-            if (!Directory.Exists(folder))
-                return;
+            // The list box repaints once at EndUpdate instead of once per added file, and the
+            // files are handed over in one AddRange after the whole folder has been walked.
+            soundListBox.BeginUpdate();
+            try
+            {
+                soundListBox.Items.Clear();
+                string folder = ObsaVex.FolderManager.get().getUserVocalSoundDirectory();
+                if (!Directory.Exists(folder))
+                    return;
 
-            // Subfolders are searched too, and the extension test ignores case: "Cough.WAV" is
-            // listed, while an ".ogg" file is skipped.
-            foreach (string file in Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories))
+                // Subfolders are searched too, and the extension test ignores case: "Cough.WAV" is
+                // listed, while an ".ogg" file is skipped.
+                List<FileInfo> files = new List<FileInfo>();
+                foreach (FileInfo file in new DirectoryInfo(folder).EnumerateFiles("*.*", SearchOption.AllDirectories))
+                {
+                    if (IsVocalSoundFile(file.Name))
+                        files.Add(file);
+                }
+                soundListBox.Items.AddRange(files.ToArray());
+            }
+            finally
             {
-                string ext = Path.GetExtension(file).ToLowerInvariant();
-                if (ext == ".wav" || ext == ".mp3" || ext == ".wma")
-                    soundListBox.Items.Add(new FileInfo(file));
+                soundListBox.EndUpdate();
             }
         }
 
@@ -68,6 +83,16 @@
             FileInfo file = soundListBox.SelectedItem as FileInfo;
             if (file != null)
                 soundService.PlayPauseMedia(file.FullName, true, ImplementedMediaTransferDialog.WillUserAllowTransferIfFileIsBig);
+        }
+
+        private static bool IsVocalSoundFile(string name)
+        {
+            foreach (string extension in vocalSoundExtensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
